The SMTP test covers only the simplest delivery: one trigger with one email target, and one reading above the threshold. Nothing checks what happens when a trigger has several email targets, when one of them has not asked to hear about new events, or when a sensor reads exactly the threshold. A lost second mail, or a mail to somebody who opted out, would pass unnoticed. Please cover these cases end to end, checking which mails arrive and that no other notification is stored. The existing SMTP test must keep checking everything it checks today.

The header comment describes the SMTP test exactly: a dose-rate trigger with an email target, one reading above the threshold, one mail taken on a minimal listener. That proves that the chain holds together from handler to socket. It says nothing about selection, meaning which targets are written to and which readings lead to a mail at all. For an alerting feature, selection matters as much as delivery.

Two kinds of mistake would get through today. If the notification code stops after the first target, a trigger with a single target cannot show it. If it ignores the flag that says whether a target wants to hear about new events, the test cannot show that either, because its only target is one that should be notified. The reading has the same limit: 5 is well above the threshold of 1, so a comparison that wrongly includes the threshold itself still gives the expected mail.

The first obstacle is the listener. ReceiveMail accepts one connection, serves it until QUIT, and returns one string built from a single StringBuilder. If a second mail comes on a second connection, nobody accepts it. If it comes on the same connection, its lines are appended to the first message and the two texts run together. In the first case the second mail is never seen, and in the second I cannot tell which recipient line belongs to which subject.

So I want a receiver that takes an expected number of mails and returns each text separately. I split the work in two. ServeConnection keeps the protocol dialogue as it is but starts a fresh StringBuilder at each DATA and collects the finished texts in a list. ReceiveMails calls it until the requested count is reached. The replies sent to the client are the same as now, so the sender sees no difference in the conversation.

I considered putting an outer loop around the existing method body instead. That would work too, but it nests the dialogue one level deeper and mixes two questions: what one connection says, and how many mails the test waits for. Keeping them apart also means I need not know whether the sender opens a connection per mail or reuses one. It probably opens one each time, but the test should not depend on that, and with the split it does not.

Connections are served one after another. If the sender opens two at the same moment, the second waits in the listener's backlog until the first has said QUIT and then gets its greeting. That is slower than serving them in parallel, but it keeps the list free from concurrent writes, and the order of the mails does not matter to the checks I plan.

There is one small change in how a failure looks. Today a connection that closes without delivering a message makes ReceiveMail return an empty string, and the assertion on the recipient fails at once. With the count in place, such a connection contributes nothing and the receiver goes on accepting, so the failure comes from the 60-second timeout instead. It still fails, and a sender that retries after a broken connection is treated more fairly.

For the new case I use one trigger with three email targets. Two ask for new events and the third is posted with NotifyOnCreate set to false. I send that value explicitly, because leaving the field out would make the test rest on whatever the form's default is. Whether the save accepts a target that asks for nothing still has to be checked; if it does not, the assertion on the save response says so straight away, well before any waiting for mail.

The fields for the targets are spread after HighDoseRateTrigger in the posted form, and the array itself stays as it is. The sync module test posts that same array to the same save address, so adding targets to it would change what that test saves. Generating the three groups of fields from a short list of address and flag pairs also keeps the indexes consistent without writing nine nearly identical lines.

Two sensors carry the threshold case. S-100 reads exactly 1 and S-200 reads 5, and S-100 goes first. With one sensor I would have to wait a while after the first reading to show that nothing happens, and a wait of that kind is either slow or unreliable. With two, the mails for S-200 mark the point at which to look. If a reading at the threshold wrongly raised an event, its mails would probably go out first, and the check that every subject names S-200 would fail. I choose 1 rather than something smaller because it is the value that separates a strict comparison from an inclusive one.

Take concrete inputs. For a trigger with only rso@example.com and a reading of 5 on S-100, the present listener returns one text with that recipient and the subject for S-100; the new one returns a list holding that same text, and Single takes it out. For the three targets with readings of 1 on S-100 and 5 on S-200, the present listener at best returns one string, which is either the first mail alone or two mails joined together. The new one returns two texts, one to rso@example.com and one to deputy@example.com, both with a subject ending in S-200, and archive@example.com gets none.

The mails alone do not show that nothing further was queued, since the receiver stops once it has its two. The stored notifications close most of that gap. The existing test already polls for the Sent state and then requires a single notification, so I move that check into AssertAllSent with a count. With a count of 1 it waits under the same condition, up to 100 times 100 ms, and still demands exactly one notification in the Sent state. With a count of 2 it demands exactly two, so a third one for the archive address, or any for S-100, makes the sequences differ in length.

That last check has a limit I accept. A superfluous notification stored only after the two expected ones are marked as sent would be missed. Notifications for one event are probably created together, so the third would normally be there by then, and S-100's reading is handed over before S-200's. Adding a fixed pause to catch a later one would slow every run for little gain.

In the first test only the receiving and the final check change form. It still looks for the same recipient and subject, still allows 60 seconds, and now also fails if its one connection delivers more than one message. The header comment needs to describe the new case as well, and the two-trigger test becomes the third one there. With that, the new test pins down three things: every asking target is written to, a target that does not ask is left alone, and a reading equal to the threshold raises nothing.

@@ -2,7 +2,10 @@
  * Follows events from trigger to sent notification on a licensed host. The first test saves a
  * dose-rate threshold trigger with an email target through the web form. It then feeds one reading
  * above the threshold to the measurement handlers and takes the mail on a minimal SMTP listener
- * that the host's settings point at. The second test stores two issue triggers with one event each
+ * that the host's settings point at. The second test gives the trigger three email targets, one of
+ * which does not ask for new events, and feeds one sensor a reading at the threshold and another
+ * sensor one above it. It then checks which mails arrive and that nothing else was queued.
+ * The third test stores two issue triggers with one event each
  * and queues both events in one call. It then checks that each notification pairs an event with
  * its own trigger's target.
  */
@@ -52,14 +55,25 @@
         }
     }
 
-    /// <summary>Takes one mail over SMTP (any login accepted) and returns its message text.</summary>
-    private static async Task<string> ReceiveMail(TcpListener listener)
+    /// <summary>Takes mails over SMTP until the given number has arrived and returns their message texts.</summary>
+    private static async Task<List<string>> ReceiveMails(TcpListener listener, int count)
+    {
+        var messages = new List<string>();
+        // Connections are served one after another, whether the sender opens one per mail or sends
+        // several mails over the same one.
+        while (messages.Count < count)
+            messages.AddRange(await ServeConnection(listener));
+        return messages;
+    }
+
+    /// <summary>Serves one SMTP connection (any login accepted) and returns the text of each message sent over it.</summary>
+    private static async Task<List<string>> ServeConnection(TcpListener listener)
     {
         using var connection = await listener.AcceptTcpClientAsync();
         var stream = connection.GetStream();
         var reader = new StreamReader(stream, Encoding.ASCII);
         var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
-        var message = new StringBuilder();
+        var messages = new List<string>();
         // The server speaks first with its greeting, as SMTP requires.
         await writer.WriteLineAsync("220 localhost");
         for (var line = await reader.ReadLineAsync(); line != null && !line.StartsWith("QUIT"); line = await reader.ReadLineAsync())
@@ -73,17 +87,31 @@
             else if (line == "DATA")
             {
                 await writer.WriteLineAsync("354 go on");
+                var message = new StringBuilder();
                 // Lines up to the lone dot are the message, kept as sent with its headers, which
                 // the test then searches.
                 for (line = await reader.ReadLineAsync(); line != "."; line = await reader.ReadLineAsync())
                     message.AppendLine(line);
+                messages.Add(message.ToString());
                 await writer.WriteLineAsync("250 queued");
             }
             else
                 await writer.WriteLineAsync("250 ok");
         }
         await writer.WriteLineAsync("221 bye");
-        return message.ToString();
+        return messages;
+    }
+
+    /// <summary>Checks that exactly the given number of notifications is stored and that all of them were sent.</summary>
+    private static async Task AssertAllSent(int count)
+    {
+        using var check = new CoreDbContext(AuthContext.FullSystemAccess);
+        // Receiving a mail and storing its notification's status are separate steps, so this
+        // waits up to 100 × 100 ms for the Sent states; the comparison then also rules out any
+        // further notification.
+        for (var i = 0; i < 100 && check.Notifications.Count(m => m.Status == NotificationState.Sent) < count; i++)
+            await Task.Delay(100);
+        Assert.Equal(Enumerable.Repeat(NotificationState.Sent, count), check.Notifications.Select(m => m.Status).ToArray());
     }
 
     /// <summary>
@@ -130,22 +158,60 @@
 
         // Accepting starts before the reading is processed and is awaited afterwards with a
         // 60-second timeout.
-        var mail = ReceiveMail(listener);
+        var mails = ReceiveMails(listener, 1);
         // A reading above the threshold, queued for the measurement handlers as a sensor's post is.
         var epd = host.Services.GetRequiredService<ISensorTypeAccessor>().FindByName("EPD");
         // A dose rate of 5 is above the trigger's threshold of 1.
         host.Services.GetRequiredService<RootHandler>().ProcessMeasurements(sensor.ID, new MeasurementReceivedEventArgs(epd, new EpdMeasurement { Timestamp = DateTime.UtcNow, Hp10DoseRate = 5 }));
 
-        var message = await mail.WaitAsync(TimeSpan.FromSeconds(60));
+        var message = (await mails.WaitAsync(TimeSpan.FromSeconds(60))).Single();
         Assert.Contains("To: rso@example.com", message);
         Assert.Contains("Subject: New event: High dose rate - S-100", message);
-        using var check = new CoreDbContext(AuthContext.FullSystemAccess);
-        // Receiving the mail and storing the notification's status are separate steps, so this
-        // waits up to 100 × 100 ms for the Sent state; Single then also requires exactly one
-        // notification.
-        for (var i = 0; i < 100 && !check.Notifications.Any(m => m.Status == NotificationState.Sent); i++)
-            await Task.Delay(100);
-        Assert.Equal(NotificationState.Sent, check.Notifications.Select(m => m.Status).Single());
+        await AssertAllSent(1);
+    }
+
+    [Fact]
+    public async Task A_threshold_event_is_mailed_to_each_target_asking_for_new_events_and_to_no_other()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        using var host = new SmtpHost(((IPEndPoint)listener.LocalEndpoint).Port);
+        var client = await host.AdminClient();
+        var sensors = new[] { "S-100", "S-200" }.Select(serialNo => new Sensor
+        {
+            AssetTypeId = new Guid("7D7D09D3-256A-4C15-9318-F86BEA6AE1F0"), SerialNo = serialNo, Name = serialNo, IsEnabled = true,
+        }).ToArray();
+        using (var db = host.Db())
+        {
+            db.Assets.AddRange(sensors);
+            db.SaveChanges();
+        }
+
+        // Each address with its NotifyOnCreate value; only the last does not ask for new events.
+        var targets = new[] { ("rso@example.com", "true"), ("deputy@example.com", "true"), ("archive@example.com", "false") };
+        var saved = await client.PostAsync("/EventTriggers/Save", BackEndHost.Form([.. HighDoseRateTrigger,
+            .. targets.SelectMany((target, i) => new[]
+            {
+                ($"NotificationTargets[{i}].$type", TypeName(typeof(EmailTarget))),
+                ($"NotificationTargets[{i}].EmailAddress", target.Item1),
+                ($"NotificationTargets[{i}].NotifyOnCreate", target.Item2),
+            })]));
+        Assert.Contains("\"Successful\":true", await saved.Content.ReadAsStringAsync());
+
+        var mails = ReceiveMails(listener, 2);
+        var epd = host.Services.GetRequiredService<ISensorTypeAccessor>().FindByName("EPD");
+        var handler = host.Services.GetRequiredService<RootHandler>();
+        // S-100 reads exactly the threshold of 1, which is not above it; S-200 reads 5.
+        handler.ProcessMeasurements(sensors[0].ID, new MeasurementReceivedEventArgs(epd, new EpdMeasurement { Timestamp = DateTime.UtcNow, Hp10DoseRate = 1 }));
+        handler.ProcessMeasurements(sensors[1].ID, new MeasurementReceivedEventArgs(epd, new EpdMeasurement { Timestamp = DateTime.UtcNow, Hp10DoseRate = 5 }));
+
+        // The mails may arrive in either order.
+        var messages = await mails.WaitAsync(TimeSpan.FromSeconds(60));
+        Assert.Equal(2, messages.Count);
+        Assert.Single(messages, m => m.Contains("To: rso@example.com"));
+        Assert.Single(messages, m => m.Contains("To: deputy@example.com"));
+        Assert.All(messages, m => Assert.Contains("Subject: New event: High dose rate - S-200", m));
+        await AssertAllSent(2);
     }
 
     [Fact]
